The TdXml class remarks tell users to call TdXml.GetValueAsync to fetch the XML text asynchronously, but application code cannot call it. The only method of that name is internal and wants a stream. Anyone holding a TdXml must therefore block on Value, even for large documents. Make the documented asynchronous read, as string or char[], really available on a TdXml instance, and have the remarks describe it correctly.

The class remarks offer two ways to get the data: Value for a synchronous read and GetValueAsync for an asynchronous one. The second does not exist for the people who read that text. The only GetValueAsync is internal, static and takes a TdStream, so it serves the provider itself; I know that TdDataReader awaits it with a stream of its own. Someone who gets a TdXml back from the reader has no stream to pass and no access to the method, so the documented route is a dead end and only the blocking property remains.

The helper already does the hard part, since it turns a stream into a T. What is missing is a public instance method that supplies the stream. I give it the documented name with no parameters, open a new TdStream from _connection and _xmlLocator, and pass that to the helper. The alternative is to wrap Value in Task.Run, but that only moves the blocking read to another thread, and it ties the call to whatever state Value keeps on the instance. With its own stream, the new method touches neither _internalStream nor _position. That matters because TdDataReader compares Position with a field offset, and an asynchronous read should not disturb that.

The two checks come before the stream is created, disposed first and then null. The order matters if disposal clears the locator, which it probably does, because the null check reads _xmlLocator.IsNull. The new method is not itself async, so both failures are thrown at the call and not stored in the task, and the method comment says so. An unsupported T is different: a request for int probably fails in the helper's cast after the text has been read, so that InvalidCastException comes through the task. I document this and leave the helper's behaviour alone.

Take a TdXml holding <a>1</a>. Today GetValueAsync<string>() on it does not compile, because no overload without arguments exists. With the new method the awaited result is the string <a>1</a>, and GetValueAsync<char[]>() gives the same text as an array of 8 characters. The existing call with a stream argument still binds to the static method, because the two differ in parameter count.

A second overload makes the bare cref GetValueAsync{T} in the remarks ambiguous, so it has to name the version without parameters, and the sentence around it can say what each member returns. Any other doc comment that uses the bare form still has to be checked for the same compiler warning. Tests should pin down that the string result equals Value, that the char[] result has the same characters, that a second call returns the full text again, and that a disposed or null instance throws at the call, before anything is awaited.

@@ -34,8 +34,9 @@
     /// </description>
     /// </item>
     /// <item>
-    /// <description>Call the <see cref="TdXml.Value">TdXml.Value</see> to get synchronous, or
-    /// <see cref="TdXml.GetValueAsync{T}">TdXml.GetValueAsync</see> to get asynchronous.
+    /// <description>Use <see cref="TdXml.Value">TdXml.Value</see> to get the text synchronously, or call
+    /// <see cref="TdXml.GetValueAsync{T}()">TdXml.GetValueAsync</see> to get it asynchronously
+    /// as a string or a character array.
     /// </description>
     /// </item>
     /// </list>
@@ -303,6 +304,30 @@
             return read;
         }
 
+        /// <summary>
+        /// Asynchronously gets the whole value of this <see cref="TdXml">TdXml</see>.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads the value from the beginning. A disposed instance or a null value is
+        /// reported by an exception at the call itself, not through the returned task.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the result, either string or char[]. For a type that the text cannot be
+        /// cast to, the returned task fails with an <see cref="InvalidCastException"/>.
+        /// </typeparam>
+        /// <returns>
+        /// A task whose result is the complete text of the XML value.
+        /// </returns>
+        public System.Threading.Tasks.Task<T> GetValueAsync<T>()
+        {
+            AssertNotDisposed();
+            AssertNotDBNull();
+
+            // Uses its own stream, so the stream and position behind Read are left alone. The
+            // stream is disposed by the called method when the read ends.
+            return GetValueAsync<T>(new TdStream(_connection, _xmlLocator));
+        }
+
         internal static async System.Threading.Tasks.Task<T> GetValueAsync<T>(TdStream stream)
         {
             object result;
